If the Pix settings fail to load, the panel still lets the user save, so blank fields can overwrite the company's stored key. Saving must never send settings that were not loaded first. It should try the load again and ask the user to review the fields.

On startup the panel calls GetPixAsync and runs Apply only when the result succeeds and carries data. Otherwise it shows an error toast, and loading is cleared in both cases, so the panel leaves its loading state with edit fields that were never filled from the company's settings. SaveAsync doesn't take that into account: inside the try it builds an UpdateCompanyPixRequest from key, receiverName, receiverCity and upfront, and sends it. A passing failure on read can therefore become a destructive write.

The saved field already tells me whether a copy has arrived, since Apply is probably the only place that sets it, so I need no extra state. Refusing the save outright would protect the key but leave the user stuck until the page is reopened. Retrying the load at that point gives a way forward, so I move the fetch, with its existing error toast, into a method that both startup and saving can call. Clearing loading stays in OnInitializedAsync, because it belongs to startup only.

Suppose the company has a stored key, the first load fails and the user changes only the city before saving. Today the request goes out with that city and a key that never came from the service. With the change, SaveAsync finds saved null and loads again. If that works, the fields show the stored values, a toast asks the user to check them and save once more, and nothing is sent. If it fails again, the load error appears and nothing is sent either. When the first load succeeds, saved is set and the request is built exactly as it is now.

The cost is that anything typed after a failed load is replaced by the stored values once the retry succeeds. I accept that, because mixing typed and stored fields would be guesswork, and the message tells the user to review. The retry sits inside the existing try, so its finally still covers an early return. A test should pin that UpdatePixAsync is not called after a failed load, whether or not the retry succeeds, and that a second save after a good retry does call it.

@@ -39,14 +39,19 @@
 
   protected override async Task OnInitializedAsync()
   {
+    await LoadAsync();
+    // Cleared whether the load succeeded or failed, so the panel leaves its loading state either
+    // way.
+    loading = false;
+  }
+
+  private async Task LoadAsync()
+  {
     var result = await CompanyService.GetPixAsync();
     if (result.Success && result.Data is not null)
       Apply(result.Data);
     else
       Toast.Error(result.ErrorMessage ?? "Não foi possível carregar a chave Pix.");
-    // Cleared whether the load succeeded or failed, so the panel leaves its loading state either
-    // way.
-    loading = false;
   }
 
   private void Apply(CompanyPixResponse pix)
@@ -67,6 +72,16 @@
     fieldErrors = null;
     try
     {
+      // Without a loaded copy the fields do not reflect the stored settings, and sending them could
+      // overwrite the key. Loads first and leaves the save for after the user's review.
+      if (saved is null)
+      {
+        await LoadAsync();
+        if (saved is not null)
+          Toast.Error("Os dados do Pix foram carregados agora. Confira os campos e salve de novo.");
+        return;
+      }
+
       var request = new UpdateCompanyPixRequest(key, receiverName, receiverCity, upfront);
       var result = await CompanyService.UpdatePixAsync(request);
       if (!result.Success || result.Data is null)
